The dump class promises to report failures as status codes, but it only partly does. A write that hits its timeout or fails on the port throws out of Connect, receiveNextPacket and sendEOT. Every read failure is reported as TIMEOUT, even when the port is closed, never opened, or the adapter was unplugged. A caller therefore cannot tell "the device is slow" from "the port is gone". Write failures should come back as status codes, with TIMEOUT for an expired timeout and PORT_ERR for a missing or broken port. Existing callers must keep compiling.

The class talks to the device in two directions, and the two are handled very differently. Reads go through ReceivePacket. It wraps each ReadByte in a Task.Run, catches everything inside the lambda and rethrows it as a TimeoutException. The outer catch then turns that into statusCodes.TIMEOUT. Writes go through the private Write helper. It silently does nothing when _client is null or not open, and otherwise calls _client.Write with no protection at all. Connect sets WriteTimeout, so a write that cannot finish throws TimeoutException. A port whose USB adapter has gone away throws IOException, and one closed between the IsOpen check and the call throws InvalidOperationException.

Those write exceptions have nowhere to go. In Connect the try block only covers configuring and opening the port. BeginTransmission, where the password is written, runs after it. A write failure there escapes Connect as an exception, even though the method promises PORT_ERR or the handshake result. receiveNextPacket calls sendAddress with no try at all, and sendEOT is a plain void method. The presenter awaits receiveNextPacket in its dump loops and calls sendEOT just before Disconnect. An exception from sendEOT would skip that Disconnect.

The read side never throws, but its answer is often wrong. Suppose the adapter is unplugged in the middle of a dump. ReadByte throws IOException, and the caller sees TIMEOUT, exactly as if the device had just not answered within the 200 ms the presenter passes. The same holds after Disconnect, or when Connect failed and the caller carries on anyway. Write quietly skips the address, ReadByte throws InvalidOperationException on the closed port, or NullReferenceException if _client was never created, and the result is TIMEOUT again. The enum already has PORT_ERR, which Connect uses for a port that cannot be opened. It is the natural code for "the port is not usable".

So the goal is simple. Every path out of the public methods returns a status code. An expired ReadTimeout or WriteTimeout gives TIMEOUT. Any other port failure gives PORT_ERR. I considered making write failures return TX_ERR instead, since the name sounds like "transmit error". But BeginTransmission already uses TX_ERR with a precise meaning: all four reply bytes arrived and differ from the password. Reusing it for a dead port would blur that. A caller who sees TX_ERR today can conclude the device answered with something else, and that should stay true.

Write becomes the single place where send failures are classified. It returns a statusCodes value. It gives PORT_ERR when _client is null or not open, TIMEOUT when _client.Write throws TimeoutException, PORT_ERR for any other exception, and GOOD otherwise. Skipping the write and reporting nothing was the root of the misleading TIMEOUT after a failed Connect. If the write cannot happen, the caller should hear it at once, rather than after a read that was doomed anyway.

The four send helpers, sendPassWord, sendAddress, sendACK and sendEOT, then just return what Write returns. sendACK has no caller inside the class. I still give it the same shape, so that whoever wires it in later gets a status rather than a silent void. sendEOT is public. Changing its return type from void to statusCodes is source compatible with the presenter's `dump.sendEOT();`, because the result of an expression statement may be discarded. Callers that want to know whether the EOT went out can now look. Its doc comment needs to say that it reports rather than throws.

BeginTransmission checks the password write before reading. If sendPassWord fails, there is no point waiting for four reply bytes, so its status is returned directly. Only when the write is GOOD does it call ReceivePacket and go on to the SequenceEqual comparison, which is unchanged. receiveNextPacket gets the same treatment for sendAddress. A failed address write returns its status and rxBuffer is left untouched. Otherwise the read proceeds as before. The doc comment on receiveNextPacket currently says an unconnected session "ends in TIMEOUT". That becomes false and has to say PORT_ERR instead.

In ReceivePacket I stop translating every exception into TimeoutException. The lambda given to Task.Run now returns a statusCodes value itself. It returns TIMEOUT from a catch of TimeoutException, PORT_ERR from a catch of any other Exception, and GOOD after storing the byte. The loop checks that value and returns it on anything but GOOD. The outer try/catch goes away, because nothing escapes the lambda any more. The byte-at-a-time structure, the thread-pool hop and the rule that bytes read before a failure stay in rxBuffer all remain. The comment above the read needs rewriting, because its sentence about every failure becoming TIMEOUT would otherwise be wrong.

There is one smaller read edge case I handle in the same spot. ReadByte returns an int, and its contract allows -1 for end of stream. For a serial port that is probably rare, but the present cast would store 0xFF in the buffer and count it as a good byte. The CRC check in the caller might or might not catch that. I read the int first. A negative value gives PORT_ERR without touching the buffer, and only a value from 0 to 255 is stored.

Two examples show the difference. First, a dump is running with a 200 ms timeout and the cable is pulled. Today sendAddress throws IOException straight out of receiveNextPacket. If the write happened to succeed, the following ReadByte failure shows up as TIMEOUT instead. Afterwards both paths give PORT_ERR. Second, Connect returned PORT_ERR because the COM port was busy, and the caller calls receiveNextPacket with an 8-byte buffer anyway. Today Write skips the address, ReadByte on the never-opened port throws InvalidOperationException, and the result is TIMEOUT. Afterwards Write returns PORT_ERR at once, no read is attempted, and the buffer is unchanged. A silent device is unaffected. The password or address goes out, ReadByte waits out its timeout, and the answer is TIMEOUT both before and after.

Things that stay as they are: a null rxBuffer still fails on rxBuffer.Length, Disconnect before Connect still throws, and the CRC helpers and setDataFormat are untouched. Those are separate concerns from classifying I/O failures. The header comment already claims that failures come back as status codes. I extend it to say which code means what, and that sendEOT reports its result.

A test should pin down several cases. Writing through a closed or never-created port gives PORT_ERR from receiveNextPacket and sendEOT without throwing. A read that hits ReadTimeout still gives TIMEOUT. A read that fails for any other reason gives PORT_ERR, with earlier bytes still in the buffer. A password mismatch still gives TX_ERR, and a matching echo still gives GOOD.

@@ -3,8 +3,9 @@
  * Connect configures and opens the port, sends a fixed four-byte password and requires the device
  * to echo those same bytes back. After that, each receiveNextPacket call writes an address and
  * reads exactly as many bytes as the caller's buffer holds. Failures come back as statusCodes
- * values rather than exceptions. The static CRC helpers let callers check received data, and
- * sendEOT signals the end of the exchange.
+ * values rather than exceptions: an expired read or write timeout gives TIMEOUT, and a port that
+ * is missing, closed or failing gives PORT_ERR. The static CRC helpers let callers check received
+ * data, and sendEOT signals the end of the exchange and reports whether it could be sent.
  */
 using System;
 using System.IO.Ports;
@@ -70,8 +71,12 @@
         {
             // Sized to the password so that ReceivePacket reads exactly four reply bytes.
             byte[] recPassword = new byte[password.Length];
-            sendPassWord();
-            statusCodes status = await ReceivePacket(recPassword) ;
+            statusCodes status = sendPassWord();
+            if (status != statusCodes.GOOD)
+            {
+                return status;
+            }
+            status = await ReceivePacket(recPassword);
             if (status != statusCodes.GOOD)
             {
                 return status;
@@ -89,40 +94,49 @@
         }
 
         /// <summary>
-        /// The length of rxBuffer sets the packet size. If Connect did not succeed, Write sends
-        /// nothing, and the read ends in TIMEOUT.
+        /// The length of rxBuffer sets the packet size. If the address cannot be written, that
+        /// status is returned and nothing is read. If Connect did not succeed, the result is
+        /// PORT_ERR.
         /// </summary>
         public async Task<statusCodes> receiveNextPacket(byte[] rxBuffer, int currentAddress)
         {
-            sendAddress(currentAddress);
+            statusCodes status = sendAddress(currentAddress);
+            if (status != statusCodes.GOOD)
+            {
+                return status;
+            }
             return await ReceivePacket(rxBuffer);
         }
 
-        private void sendPassWord()
-        {
-            Write(password, 0, password.Length);
-        }
-
-        private void sendAddress(int address )
+        private statusCodes sendPassWord()
+        {
+            return Write(password, 0, password.Length);
+        }
+
+        private statusCodes sendAddress(int address )
         {
             // BitConverter uses host byte order, so on a little-endian machine 0x1000 is sent as
             // 00 10 00 00.
             byte [] addrBytes = BitConverter.GetBytes(address);
-            Write(addrBytes, 0, addrBytes.Length);
-        }
-
-
-        private void sendACK()
+            return Write(addrBytes, 0, addrBytes.Length);
+        }
+
+
+        private statusCodes sendACK()
         {
             byte[] ackBytes = { ACK };
-            Write(ackBytes, 0, 1);
-        }
-
-
-        public void sendEOT()
+            return Write(ackBytes, 0, 1);
+        }
+
+
+        /// <summary>
+        /// Returns GOOD once the EOT byte is written, PORT_ERR when the port is not open or fails
+        /// and TIMEOUT when the write timeout expires, instead of throwing.
+        /// </summary>
+        public statusCodes sendEOT()
         {
             byte[] eotBytes = { EOT };
-            Write(eotBytes, 0, 1);
+            return Write(eotBytes, 0, 1);
         }
 
         private async Task<statusCodes> ReceivePacket(byte[] rxBuffer)
@@ -131,25 +145,33 @@
             int curPcktSize = 0;
             while (curPcktSize < bufSize)
             {
-                try
+                // Each byte is read on the thread pool so the caller is not blocked. An expired
+                // ReadTimeout gives TIMEOUT; any other failure, including a port that was never
+                // opened or has been closed or removed, gives PORT_ERR. Bytes read before the
+                // failure stay in rxBuffer.
+                statusCodes readStatus = await Task.Run(() => {
+                    try
+                    {
+                        int value = _client.ReadByte();
+                        if (value < 0)
+                        {
+                            return statusCodes.PORT_ERR;
+                        }
+                        rxBuffer[curPcktSize] = (byte)value;
+                        return statusCodes.GOOD;
+                    }
+                    catch (TimeoutException)
+                    {
+                        return statusCodes.TIMEOUT;
+                    }
+                    catch (Exception)
+                    {
+                        return statusCodes.PORT_ERR;
+                    }
+                });
+                if (readStatus != statusCodes.GOOD)
                 {
-                    // Each byte is read on the thread pool so the caller is not blocked. Any read
-                    // failure, not just a timeout, becomes TimeoutException and so TIMEOUT. Bytes
-                    // read before the failure stay in rxBuffer.
-                    await Task.Run(() => {
-                        try
-                        {
-                            rxBuffer[curPcktSize] = (byte)_client.ReadByte();
-                        }
-                        catch
-                        {
-                            throw new TimeoutException();
-                        }
-                    });
-                }
-                catch (TimeoutException)
-                {
-                    return statusCodes.TIMEOUT;
+                    return readStatus;
                 }
                 curPcktSize++;
             }
@@ -163,14 +185,29 @@
         }
 
         /// <summary>
-        /// Does nothing when the port has not been created or is closed.
-        /// </summary>
-        private void Write(byte[] writeBuffer, int offset, int count)
-        {
-            if (_client != null && _client.IsOpen)
+        /// Returns PORT_ERR without writing when the port has not been created or is closed,
+        /// TIMEOUT when the write timeout expires, PORT_ERR for any other write failure and GOOD
+        /// otherwise.
+        /// </summary>
+        private statusCodes Write(byte[] writeBuffer, int offset, int count)
+        {
+            if (_client == null || !_client.IsOpen)
+            {
+                return statusCodes.PORT_ERR;
+            }
+            try
             {
                 _client.Write(writeBuffer, offset, count);
             }
+            catch (TimeoutException)
+            {
+                return statusCodes.TIMEOUT;
+            }
+            catch (Exception)
+            {
+                return statusCodes.PORT_ERR;
+            }
+            return statusCodes.GOOD;
         }
 
 
